The tween helpers give no useful error when they are misused. A null or destroyed target GameObject gets passed straight into NGUI's Begin, and the failure surfaces as a bare null or missing reference exception from inside the library. setEventDelegate is worse. If the method name is wrong, or the method takes no parameters, it writes into a parameter slot that does not exist, and the resulting exception says nothing about which method was meant. Each of these mistakes should fail at once, with a message that names the helper and what is wrong.

Every tween helper in this singleton has the same shape. It hands its GameObject straight to the Begin method of the matching NGUI tweener, then sets delay, usually from, and sometimes style on the returned component. None of them looks at the GameObject first. If a caller passes null, Begin is the first thing to touch it. Begin probably calls GetComponent on it, so the caller gets a NullReferenceException whose top frames are inside NGUI. If the object was destroyed earlier, the exception is a MissingReferenceException instead. Either way the message names neither the helper nor the argument that caused it.

setEventDelegate has a sharper version of the problem, and the existing comment admits it. The comment says the named method must take at least one parameter for slot 0 to exist. The code still writes to EventTween.parameters[0] without checking. NGUI's EventDelegate resolves the method by name when the parameter list is first read. If the name is misspelled, or the method has no arguments, that list is probably null or empty. The assignment then throws a NullReferenceException or an IndexOutOfRangeException, and nothing in the exception mentions the target type or the method name. In the usage I know of, a component passes itself with the string "TweenAnimationEnd". A typo in that string is the most likely mistake anyone makes with this helper, and today it produces the least helpful error.

There are two more gaps in setEventDelegate. If _gameObject is null, the line goParameter.obj = _gameObject.gameObject fails with a plain null reference. If _target is null, the failure comes later and less clearly from inside EventDelegate. An empty or null _action can only end up in the same missing-slot crash.

I want each of these cases to throw at the helper's own entry point, with an exception type that says an argument is bad and a message that starts with the helper's name. For the tween helpers, one small private static check that takes the GameObject and the helper's name is enough. Each of the eight public tween methods calls it as its first statement. That keeps the wording identical everywhere without repeating the message eight times. I use ArgumentNullException with the parameter name "gameObject". The test is the plain == null comparison on the GameObject, and Unity overloads that operator, so it catches both a real null and an object that has already been destroyed.

I considered logging an error and returning null instead of throwing, but that would only move the crash. Callers keep the returned tweener and go on configuring it. The usage I know of stores the result of setTweenAlpha in a local, probably to attach a finish handler. A null return would turn into a NullReferenceException one line further into the caller's code, which is even further from the real cause. Throwing keeps the same rule as today, that a bad call does not return. The only difference is that the exception now explains itself.

In setEventDelegate I check _gameObject, _target and _action before building the delegate. After building it, I check that EventTween.parameters is neither null nor empty before writing slot 0. The message names the method as the target's runtime type name, a dot, and the action string. It says the method was not found or takes no parameters, and that it needs a GameObject as its first parameter. I also rewrite the comment above the assignment, because it would otherwise still describe the slot as something the caller must guarantee, when the code now checks it.

I also considered checking that the first parameter's type accepts a GameObject. It is tempting, but it depends on NGUI filling in expectedType when it resolves the method. I am not sure every NGUI version does that, and the file already overwrites expectedType with typeof(GameObject). A wrong guess there would reject valid callbacks, so I leave the type check out and keep the existence check, which rests only on the array being present.

Take the call setTweenScaleUp(null, 0f, 0.5f) as an example. Today it probably throws a NullReferenceException from inside TweenScale.Begin. After the change it throws ArgumentNullException for parameter "gameObject", with the message "TweenScript.setTweenScaleUp: cannot start tween, the target GameObject is null or has been destroyed." Now take setEventDelegate(go, component, "TweenAnimaionEnd") on a Prologue_Event component. Today the typo probably fails at parameters[0] with a NullReferenceException. After the change it throws ArgumentException for "_action" with "TweenScript.setEventDelegate: Prologue_Event.TweenAnimaionEnd was not found or takes no parameters; it needs a GameObject as its first parameter." A correct call such as setTweenAlpha(gObjOriginal, 0f, 1f, 1f, 0f) goes through exactly as before and returns the same tweener with the same from and delay.

The exception types come from the System namespace, so the file needs a using System directive next to the existing UnityEngine one. The file does not refer to Object or Random, so the new import causes no ambiguity. I also extend the header comment so it says the helpers check their inputs and which exceptions they throw. Otherwise the summary would describe only the happy path.

The cases I handle are these: null targets, destroyed targets (through Unity's overloaded equality), a null or empty method name, and a method that resolves with no parameters or does not resolve at all. Behaviour for valid inputs does not change. Begin is still called with the same duration and target value, from (where one applies) and delay are still set afterwards, and the style assignments in the ping-pong and rotation helpers are untouched. Callers that pass valid objects see no difference.

A test should call each tween helper with null and with a destroyed GameObject and expect ArgumentNullException whose message starts with that helper's name. It should call setEventDelegate with a null GameObject, a null target, an empty name, a misspelled name and the name of a parameterless method, and expect the matching exception in each case. Finally it should confirm that a valid callback still binds the GameObject into parameter 0, with expectedType set to GameObject.

@@ -4,13 +4,27 @@
  * target value and duration, then overwrites the start value where one applies and sets the delay
  * before returning. setEventDelegate builds a callback that passes a GameObject to a named method,
  * for use as a tween's finish handler.
+ * Every helper checks its inputs first: a null or destroyed target throws ArgumentNullException
+ * naming the helper, and setEventDelegate throws ArgumentException when the named method cannot be
+ * found or has no parameter to receive the GameObject.
  */
+using System;
 using UnityEngine;
 
 public class TweenScript : MonoSingleton<TweenScript> {
 
+	// Fails fast with the helper's name when the tween has nothing to run on, instead of letting
+	// NGUI throw a bare NullReferenceException or MissingReferenceException from inside Begin.
+	private static void requireTarget(GameObject gameObject, string helper) {
+		if (gameObject == null) {
+			throw new ArgumentNullException("gameObject",
+				"TweenScript." + helper + ": cannot start tween, the target GameObject is null or has been destroyed.");
+		}
+	}
+
 	//Scale Tween
 	public TweenScale setTweenScaleUp(GameObject gameObject, float delay, float duration) {
+		requireTarget(gameObject, "setTweenScaleUp");
 		Vector3 scaleFrom = new Vector3(0,0,0);
 		Vector3 scaleTo = new Vector3(1,1,1);
 		TweenScale ts = TweenScale.Begin(gameObject, duration, scaleTo);
@@ -22,6 +36,7 @@
 		return ts;
 	}
 	public TweenScale setTweenScaleUp2(GameObject gameObject, float delay, float duration, Vector3 scaleFrom2, Vector3 scaleTo2) {
+		requireTarget(gameObject, "setTweenScaleUp2");
 		Vector3 scaleFrom = scaleFrom2;
 		Vector3 scaleTo = scaleTo2;
 		TweenScale ts = TweenScale.Begin(gameObject, duration, scaleTo);
@@ -31,6 +46,7 @@
 		return ts;
 	}
 	public TweenScale setTweenScaleDown(GameObject gameObject, float delay, float duration) {
+		requireTarget(gameObject, "setTweenScaleDown");
 		Vector3 scaleFrom = new Vector3(1,1,1);
 		Vector3 scaleTo = new Vector3(0,0,0);
 		TweenScale ts = TweenScale.Begin(gameObject, duration, scaleTo);
@@ -40,6 +56,7 @@
 		return ts;
 	}
 	public TweenScale setTweenScalePingPong(GameObject gameObject, float delay, float duration) {
+		requireTarget(gameObject, "setTweenScalePingPong");
 		Vector3 scaleFrom = new Vector3(1,1,1);
 		Vector3 scaleTo = new Vector3(1.1f,1.1f,1.1f);
 		TweenScale ts = TweenScale.Begin(gameObject, duration, scaleTo);
@@ -54,12 +71,14 @@
 
 	//Position Tween
 	public TweenPosition setTweenPosition(GameObject gameObject, float delay, float duration, Vector3 positionFrom, Vector3 positionTo) {
+		requireTarget(gameObject, "setTweenPosition");
 		TweenPosition tp = TweenPosition.Begin(gameObject, duration, positionTo);
 		tp.from = positionFrom;
 		tp.delay = delay;
 		return tp;
 	}
 	public TweenPosition setTweenPosition(GameObject gameObject, float delay, float duration, Vector3 positionTo) {
+		requireTarget(gameObject, "setTweenPosition");
 		TweenPosition tp = TweenPosition.Begin(gameObject, duration, positionTo);
 		// No from is set here, so the start stays whatever Begin assigned.
 		tp.delay = delay;
@@ -68,6 +87,7 @@
 
 	//Rotation Tween
 	public TweenRotation setTweenRotation(GameObject gameObject, float delay, float duration) {
+		requireTarget(gameObject, "setTweenRotation");
 		Vector3 playerRotationFrom = new Vector3(0,0,0);
 		Vector3 playerRotationTo = new Vector3(0,0,359);
 		TweenRotation tr = TweenRotation.Begin(gameObject, duration, Quaternion.Euler(playerRotationTo));
@@ -81,6 +101,7 @@
 
 	//Alpha Tween
 	public TweenAlpha setTweenAlpha(GameObject gameObject, float delay, float duration, float alphaFrom, float alphaTo) {
+		requireTarget(gameObject, "setTweenAlpha");
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, duration, alphaTo);
 		ta.from = alphaFrom;
 		ta.delay = delay;
@@ -89,13 +110,32 @@
 
 	//OnFinished
 	public EventDelegate setEventDelegate(GameObject _gameObject, MonoBehaviour _target, string _action) {
+		if (_gameObject == null) {
+			throw new ArgumentNullException("_gameObject",
+				"TweenScript.setEventDelegate: the GameObject to pass to '" + _action + "' is null or has been destroyed.");
+		}
+		if (_target == null) {
+			throw new ArgumentNullException("_target",
+				"TweenScript.setEventDelegate: no target MonoBehaviour given for callback '" + _action + "'.");
+		}
+		if (string.IsNullOrEmpty(_action)) {
+			throw new ArgumentException(
+				"TweenScript.setEventDelegate: no method name given for the callback on " + _target.GetType().Name + ".", "_action");
+		}
 		EventDelegate EventTween = new EventDelegate(_target, _action);
+		// NGUI leaves the parameter list null or empty when the method cannot be found or takes
+		// no arguments, so there would be no slot to bind the GameObject to.
+		if (EventTween.parameters == null || EventTween.parameters.Length == 0) {
+			throw new ArgumentException(
+				"TweenScript.setEventDelegate: " + _target.GetType().Name + "." + _action
+				+ " was not found or takes no parameters; it needs a GameObject as its first parameter.", "_action");
+		}
 		//EventGo Parameter
 		EventDelegate.Parameter goParameter = new EventDelegate.Parameter();
 		goParameter.obj = _gameObject.gameObject; 
 		goParameter.expectedType = typeof(GameObject);
-		// Binds the method's first argument to the given GameObject; the named method must take at
-		// least one parameter for this slot to exist.
+		// Binds the method's first argument to the given GameObject; the check above guarantees
+		// this slot exists.
 		EventTween.parameters[0] = goParameter;
 		
 		return EventTween;
